A point-of-sale layout whose name is empty or only spaces currently has a blank display name, both long and short. Wherever that display name is used, such a layout cannot be told from another unnamed one or from a missing value, although the row also carries a layout key that could identify it. Both display names should show the key when the name is blank. Layouts with a real name must look exactly as they do today, and a layout with neither a usable name nor a usable key should stay blank. The stored name and key must not change.

Both display name methods, `_getDisplayNameLong` and `_getDisplayNameShort`, return `this.type_postool_layout_name ?? string.Empty`. The comment above them describes the consequence openly: a layout with no name shows as an empty string. The `??` only covers null, so an empty name passes straight through, and so does a name made only of spaces. In each case the result is a label nobody can read.

This is a fault and not just a cosmetic choice, because a display name exists to tell one row from another. The documented default of `type_postool_layout_name` is "", so a row whose name was never filled in lands in this case without anyone doing anything unusual. Two such rows give the same blank label. `PostoolModel` fetches its related layouts through `type_postool_layout_id`, so these rows are reached from the tools that use them, and probably end up in front of a user somewhere.

The row already holds a better answer. `type_postool_layout_key` is a persisted string on the same model, so falling back to it needs no lookup and no new data. I assume that the key is readable enough to serve as a label, which still has to be checked against real rows. Even a terse key, though, identifies the layout better than nothing at all.

I considered putting the fallback into the `type_postool_layout_name` property itself, so that everyone reading the name would benefit. That would be wrong. The property is mapped to a column and carries a `JsonProperty` attribute, so a substituted key would leave the model in serialized data as if it were the name, and could later be saved as one. The fallback belongs to presentation only, so it goes into the display name methods. I also want the comments on both properties to say where the fallback applies, since someone comparing the name with the display name will otherwise wonder why they differ.

The two methods return the same thing today, and I see no reason for that to change, so one private helper, `_getNameOrKey`, decides for both. Writing the condition out twice would let the long and short names drift apart later. The long form could instead combine name and key, but that would alter the label of every properly named layout, which nobody needs in order to solve the blank case.

The test for a usable name has to be `string.IsNullOrWhiteSpace` and not a comparison with the empty string, because a name of two spaces looks just as blank on screen. I do not trim anything: a name such as " Bar" has visible content and is returned with its leading space, as it is now. The key gets the same check. If it is blank too, the helper returns the name as it stands, so a row with neither value gives what it gives today, and the `?? string.Empty` on the name still ensures that the result is never null.

With made-up values, take a layout with the name "" and the key "GRID_4X3". Under the present lines both methods return "". Under the new ones the name fails the check, the key passes it, and both return "GRID_4X3". With the name "Main counter" and the same key, both versions return "Main counter", because the helper returns before it reads the key.

A caller notices one difference only: a blank label becomes the key. Code that treats an empty display name as a sign of an unnamed layout would now see text, and a list ordered by display name would move such rows to a new position. I do not expect anything to depend on the blank, but a search for users of the display names is worthwhile before this goes in. The overrides keep their signatures, and the model's construction is not involved, so callers that create or fetch layouts compile as before.

A test should pin down both methods for a handful of rows: a normal name with a key, an empty name with a key, a name of spaces with a key, and both values empty. The first expects the name, the next two expect the key, and the last expects an empty string. It should also read `type_postool_layout_name` after asking for the display name of an unnamed row and find it still empty, which guards the decision to keep the fallback out of the stored property.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Model "list_type_postool_layout".
     /// </summary>
+    /// <remarks>
+    ///     A layout is displayed by its name. The name may be blank, in which case the layout is
+    ///     displayed by its key, so that unnamed layouts can still be told apart.
+    /// </remarks>
     [Table("list_type_postool_layout")]
     public sealed class ListTypePostoolLayoutModel : Model<ListTypePostoolLayoutTable>
     {
@@ -40,6 +44,7 @@
 
         /// <summary>
         ///     The value of the persisted property "type_postool_layout_key" with default value: "".
+        ///     It also serves as the display name of a layout whose name is blank.
         /// </summary>
         [Column("type_postool_layout_key")]
         [JsonProperty("type_postool_layout_key")]
@@ -52,6 +57,8 @@
 
         /// <summary>
         ///     The value of the persisted property "type_postool_layout_name" with default value: "".
+        ///     This is the name as stored and it may be blank; only the display names fall back to
+        ///     the key, so that the key is never serialized or saved as the name.
         /// </summary>
         [Column("type_postool_layout_name")]
         [JsonProperty("type_postool_layout_name")]
@@ -63,16 +70,37 @@
             set => base.SetPropertyValue((PropertyNameHash)(-5445597867255459804), value); // FNV-1a of string 'type_postool_layout_name' //
         }
         /// <summary>
-        /// The long and short names are both just the layout name; a layout with no name shows as
-        /// an empty string.
+        /// The long and short names are the same: the layout name, or the layout key if the name
+        /// is blank. Only a layout with neither of them shows as blank.
         /// </summary>
         protected override string _getDisplayNameLong()
         {
-            return this.type_postool_layout_name ?? string.Empty;
+            return this._getNameOrKey();
         }
+
+        /// <summary>
+        /// Same as the long name, see <see cref="_getDisplayNameLong" />.
+        /// </summary>
         protected override string _getDisplayNameShort()
         {
-            return this.type_postool_layout_name ?? string.Empty;
+            return this._getNameOrKey();
+        }
+
+        /// <summary>
+        /// Gets the layout name, or the layout key if the name is empty or only white space.
+        /// If both are blank, the name is returned as it stands; the result is never null.
+        /// </summary>
+        private string _getNameOrKey()
+        {
+            string name = this.type_postool_layout_name ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A blank key identifies the layout no better than a blank name does.
+            string key = this.type_postool_layout_key;
+            return string.IsNullOrWhiteSpace(key) ? name : key;
         }
     }
 }
